The color dispenser ball can misbehave after a bloom. When the bloom ends and the ball goes back to its normal orbit, the particle speed stays at whatever the shrinking phase last set, not the normal ball speed. It can stay slower until the next bloom. If the widening phase is cut short, for example by a frame hitch longer than the widening window, the shrinking phase can push the radius below the resting size, through zero and negative. That gives an infinite or negative particle speed and a flipped orbit. The radius should never shrink below its resting size, and speed should be back to normal when the bloom ends.

UpdateEmitter handles a bloom in two phases keyed on wall-clock time. While Expanding, it adds EXPAND_SPEED to currentRadius on every update until EXPAND_TIME has passed. While Contracting, it subtracts CONTRACT_SPEED on every update until CONTRACT_TIME has passed, then snaps the radius to 11 and returns to State.Normal. The particle speed is set at the top of the non-Normal branch as BALL_SPEED * 11 / currentRadius. That happens before the radius is changed for the frame, and only while the state is not Normal.

The first problem comes from that ordering. On the frame where contracting ends, the speed is computed from the old radius, and only then does the radius snap to 11 and the state become Normal. From then on the branch is skipped, so the emitter keeps the last bloom speed. Suppose the radius is about 15 when the phase ends. The speed stays at 30 * 11 / 15, roughly 22, instead of 30, and nothing corrects it until the next Bloom().

The second problem is the lack of a floor. The per-update steps are balanced only when both phases get their full share of updates. At one update every 16 ms, expanding gives about 8 steps (+64) and contracting about 250 steps (−62.5), so the radius ends a little above 11. If one update takes longer than 125 ms while Expanding, the phase gets only one or two steps, say +16. The 250 contracting steps still remove 62.5, so the radius goes from 27 down through 0 to about −35. At zero the speed formula divides by zero and gives an infinite float. Below zero the speed turns negative and the orbit flips to the opposite side, because the Cos/Sin position is scaled by a negative radius.

I want the smallest fix that keeps the bloom's look. The code suggests two alternatives. One is to rewrite both phases to scale with elapsedTime. That changes the shape of every bloom, and I cannot be sure what units elapsedTime is in, so I leave the step sizes as they are. The other is to special-case the end of the bloom and set BALL_SPEED there. That does not help with the negative-radius frames before the end. A floor on the radius during Contracting is the better fix: once the shrink reaches the resting radius, it holds there until CONTRACT_TIME runs out, and then the existing snap to the resting radius changes nothing.

For the speed, I move the computation below the phase handling, still inside the non-Normal branch. On the closing frame the radius has just snapped to the resting value, so the formula gives exactly BALL_SPEED. That matches the existing comment that radius 11 gives 30. The speed is still not assigned in Normal, as before. So if the emitter or a caller sets its own speed while the ball is idle, nothing here overrides it.

The resting radius 11 appears in the constructor, the speed formula and the snap, and now also in the floor. I give it one constant next to the others so the four uses cannot drift apart, and I update the speed comment to refer to it. The value stays 11, so the constructor, the CurrentRadius property and the existing caller, which constructs the modifier with a scene object and true, behave as before.

Edge cases: Bloom() during Contracting keeps the current radius, which is at least the floor, so widening starts from a valid value. The CurrentRadius setter can still set any value in Normal, and I do not clamp that, because the task is about the bloom phases. The floor only applies while shrinking. During Expanding the radius only grows, so it stays positive as long as it started at or above the floor.

A test should drive UpdateEmitter with a stub emitter. First, call Bloom(), let one update pass, then wait past EXPAND_TIME so Expanding ends after one step. Then run many contracting updates and check that currentRadius never drops below 11 and ParticleSpeed never goes above 30 or below zero. Second, run a full bloom to the end and check that ParticleSpeed is exactly 30 on the frame the state returns to Normal.

@@ -19,6 +19,7 @@
         public const float CONTRACT_SPEED = 0.25f;
         public const float BALL_SPEED = 30f;
         public const float ANGLE_CHANGE = 0.05f;
+        public const float NORMAL_RADIUS = 11f;
 
         public enum State { Normal, Expanding, Contracting };
 
@@ -58,7 +59,7 @@
                 currentAngle = (float)Math.PI;
             }       
 
-            currentRadius = 11;
+            currentRadius = NORMAL_RADIUS;
             rotationMatrix = new Matrix();
         }
 
@@ -101,10 +102,6 @@
 
             if (currentState != State.Normal)
             {
-                // Speed is inversely proportional to radius: radius 11 gives 30, and radius 22
-                // gives 15.
-                emitter.ParticleSpeed = BALL_SPEED * 11 / currentRadius;
-
                 if (currentState == State.Expanding)
                 {
                     // Bloom phases use wall-clock time, so they keep running while game time is
@@ -127,16 +124,25 @@
                 {
                     if ((DateTime.Now - beginningTime).TotalMilliseconds < ColorDispenserBallModifier.CONTRACT_TIME)
                     {
-                        // The radius shrinks by 0.25 per update for 4000 ms, then snaps back to
-                        // 11.
+                        // The radius shrinks by 0.25 per update for 4000 ms, but never below
+                        // NORMAL_RADIUS, so a short expansion cannot drive it through zero.
                         currentRadius -= CONTRACT_SPEED;
+
+                        if (currentRadius < NORMAL_RADIUS)
+                        {
+                            currentRadius = NORMAL_RADIUS;
+                        }
                     }
                     else
                     {
-                        currentRadius = 11;
+                        currentRadius = NORMAL_RADIUS;
                         currentState = State.Normal;
                     }
                 }
+
+                // Speed is inversely proportional to the radius just updated: NORMAL_RADIUS gives
+                // 30, and twice that gives 15. The frame that ends the bloom restores 30.
+                emitter.ParticleSpeed = BALL_SPEED * NORMAL_RADIUS / currentRadius;
             }
         }
 
